The cloud error reply and the update authorization result each need a full class body just to carry two values, and the error reply stays writable after it is built. Make both compact, read-only value carriers, compared by value, without breaking existing construction, names or null defaults.

StartupCloudErrorDto and SendUpdateAuthResult have no behaviour. Each is a sealed class whose body only declares two properties, and all of them are null when nobody supplies a value. The two also disagree on mutability: Error and Message have public setters, while Response and ElapsedMs are init-only. Nothing in either type explains that difference, and a reply from a server has no reason to change after it is read.

A positional sealed record states the same shape in its declaration and generates init-only properties with the same names and types. The program already builds PendingStockItem from positional arguments, so the form is not foreign here. I give every parameter a null default. Without those defaults, an object initializer with no argument list would stop compiling, because a positional record has no parameterless constructor. Keeping the classes and only switching the setters to init would settle the mutability, but it would leave all the boilerplate.

If code writes new SendUpdateAuthResult { Response = r }, it gets r and a null ElapsedMs today, and it gets the same from the record, since the omitted parameter defaults to null. The error type is probably filled by a JSON deserializer. For a body carrying only a Message of "suspended", the setters give that Message and a null Error today. With the record, a serializer that supports constructor binding passes the text to the constructor and leaves Error at its default. The read forbidden?.Message in the cloud bootstrap code compiles unchanged.

Some differences are real. Assigning Error or Message after construction no longer compiles, so I still have to check that nobody does it. Equality becomes value-based and ToString lists the members; probably nothing relies on either for these types. A test should pin deserialization of an error body with both fields, with one and with none, and also check that a SendUpdateAuthResult built without ElapsedMs reports null rather than zero. The remark about the nullable elapsed time moves up to the record, because its property no longer has a line of its own.

@@ -53,11 +53,7 @@
             public string CountryCode { get; set; }
         }
 
-        private sealed class StartupCloudErrorDto
-        {
-            public string Error { get; set; }
-            public string Message { get; set; }
-        }
+        private sealed record StartupCloudErrorDto(string Error = null, string Message = null);
 
         private sealed class CloudTenantSuspendedException : Exception
         {
@@ -71,14 +67,14 @@
             }
         }
 
-        private sealed class SendUpdateAuthResult
-        {
-            public HttpResponseMessage Response { get; init; }
-            /// <summary>
-            /// Nullable, so the result can report that no elapsed time was recorded.
-            /// </summary>
-            public long? ElapsedMs { get; init; }
-        }
+        /// <summary>
+        /// ElapsedMs is nullable, so the result can report that no elapsed time was recorded. Both
+        /// values default to null, so the result can also be built with an object initializer.
+        /// </summary>
+        private sealed record SendUpdateAuthResult(
+            HttpResponseMessage Response = null,
+            long? ElapsedMs = null
+        );
 
         private sealed class FullLicenseValidationResult
         {
